The self-update download makes a single attempt. If the connection drops for a moment, or the update server briefly answers with a server error or a timeout, Sup gives up on its own update until the next run, even though trying again a few seconds later would very likely work. The self-update download should cope with these short outages. It should try again a small, bounded number of times, waiting a little longer before each new try. Permanent failures must behave exactly as they do today: the same final log message, the same exception, and no install.

Today `DownloadSelfUpdatePatch` builds the patch Uri, creates an `HttpFileDownloader`, and calls `DownloadFile(patchUri, destPath, true)` exactly once. If that call throws `ConnectionFailureException`, the method logs "Connection failure while downloading self update file …" and rethrows. `Install` catches it in its generic handler and returns false. If the call instead returns a non-OK status, the `HttpFileDownloadInfo` goes back unchanged. `Install` only proceeds when `HttpStatus == HttpStatusCode.OK`, so any other status silently skips the self update. Either way, one transient hiccup costs the whole self-update cycle. The caller in the patch searcher only learns "no restart needed" and carries on.

The cause is simply that the download has no notion of a transient failure. A connection failure is the clearest case. Some HTTP statuses are the other case: 500, 502, 503, 504 and 408 usually mean "try again shortly", not "this file does not exist". A 404 or 403, by contrast, will not change on a second try. Retrying those would only add delay.

I want a bounded retry loop inside `DownloadSelfUpdatePatch`, because that method owns the download. `Install` keeps its current shape and its OK check, and the caller keeps its signature and return value. Retrying at the `Install` level would also re-run the `PatchInstaller` path and the arguments-file write, which is the wrong granularity. I add two constants to the class: `MaxDownloadAttempts` at 3 and `RetryDelayMilliseconds` at 5000. I also add two small helpers. `IsTransientStatus` names exactly which status codes are worth another try. `WaitBeforeRetry` sleeps `RetryDelayMilliseconds * attempt`, which needs `System.Threading` imported. The wait grows linearly, so three attempts wait 5 seconds and then 10 seconds, at most 15 seconds in total. That is acceptable for a background self-update and keeps the server from being hammered.

Inside the loop, a `ConnectionFailureException` on a non-final attempt is logged with `EventLogger.WriteInfo`, giving the attempt number and the limit, and the loop continues after the wait. On the final attempt the original `WriteException` message is written word for word and the exception is rethrown, so `Install` sees the same failure it sees today. After a successful call the loop stops when the result is null, when the status is not transient, or when it was the last attempt. Otherwise it logs the status it got and waits before the next try. The method still returns the last `HttpFileDownloadInfo`, so a persistent 503 still reaches `Install` as a 503 and is skipped as before.

A null result is not retried. Today a null `hfdi` leads to a NullReferenceException in `Install`, which its catch turns into a logged failure. I leave that exactly as it is rather than quietly changing it. The download is called with `true` as the third argument, which is probably an overwrite flag, so a partially written file from a failed attempt should be replaced by the next attempt. That still needs checking against `HttpFileDownloader`. Moving `destPath` out of the try block is harmless because `Path.Combine` on the configured folder is independent of the network.

Two examples. First, the server answers 503 and then 200. Under the present lines the first response is returned, `Install` sees a status other than OK and returns false. Under the new lines attempt 1 yields 503, which `IsTransientStatus` accepts. The loop logs it, sleeps 5000 ms, and attempt 2 yields OK, which ends the loop, so `Install` goes on to run `PatchInstaller`. Second, the server answers 404. Today and afterwards it is returned at once, because 404 is not transient, so there is no extra delay.

A third case is three connection failures in a row. Today the first one produces the exception log and the rethrow. Afterwards two info lines are written, for attempt 1 of 3 and attempt 2 of 3. The third failure then produces the same exception log and the same rethrow. The end state, `Install` returning false, is identical.

Tests should fix several behaviours. Transient statuses are tried at most `MaxDownloadAttempts` times. Non-transient statuses and OK return after a single call. A connection failure on the last attempt still propagates as `ConnectionFailureException` with the original log text. The returned info is the last one received. These need a downloader that can be made to fail, which probably means stubbing the network rather than the class itself.

@@ -2,6 +2,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using Evritra.SystemUpdatePatch.BackgroundWorkers;
     using Evritra.SystemUpdatePatch.Core;
     using Evritra.SystemUpdatePatch.Exceptions;
@@ -10,6 +11,9 @@
     using Evritra.SystemUpdatePatch.Util.Logging;
 
     class SupSelfUpdator {
+        const int MaxDownloadAttempts = 3;
+        const int RetryDelayMilliseconds = 5000;
+
         internal static bool Install(PatchInfo pSelfUpdate) {
             bool needRestartSelf = false;
             
@@ -36,6 +40,18 @@
             return needRestartSelf;
         }
 
+        static bool IsTransientStatus(HttpStatusCode status) {
+            return status == HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout
+                || status == HttpStatusCode.RequestTimeout;
+        }
+
+        static void WaitBeforeRetry(int attempt) {
+            Thread.Sleep(RetryDelayMilliseconds * attempt);
+        }
+
         static HttpFileDownloadInfo DownloadSelfUpdatePatch(String url) {
             HttpFileDownloadInfo hfdi = null;
             if (String.IsNullOrEmpty(url)) {
@@ -57,12 +73,25 @@
 
             HttpFileDownloader downloader = new HttpFileDownloader(ConfigManager.UserAgent);
             
-            try {
-                string destPath = Path.Combine(ConfigManager.ExecuteFolder, "ExtractFolder");
-                hfdi = downloader.DownloadFile(patchUri, destPath, true);
-            } catch (ConnectionFailureException) {
-                EventLogger.WriteException(String.Format("Connection failure while downloading self update file {0}.", patchUri.AbsolutePath));
-                throw;
+            string destPath = Path.Combine(ConfigManager.ExecuteFolder, "ExtractFolder");
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+                try {
+                    hfdi = downloader.DownloadFile(patchUri, destPath, true);
+                } catch (ConnectionFailureException) {
+                    if (attempt >= MaxDownloadAttempts) {
+                        EventLogger.WriteException(String.Format("Connection failure while downloading self update file {0}.", patchUri.AbsolutePath));
+                        throw;
+                    }
+                    EventLogger.WriteInfo(String.Format("Connection failure while downloading self update file {0}, attempt {1} of {2}. Retrying.", patchUri.AbsolutePath, attempt, MaxDownloadAttempts));
+                    WaitBeforeRetry(attempt);
+                    continue;
+                }
+
+                if (hfdi == null || !IsTransientStatus(hfdi.HttpStatus) || attempt >= MaxDownloadAttempts) {
+                    break;
+                }
+                EventLogger.WriteInfo(String.Format("Server returned {0} for self update file {1}, attempt {2} of {3}. Retrying.", hfdi.HttpStatus, patchUri.AbsolutePath, attempt, MaxDownloadAttempts));
+                WaitBeforeRetry(attempt);
             }
             return hfdi;
         }
